The tests for verb and adjective forms and for the kana and kanji checks mostly confirm what should be accepted. A word check that always says yes, or a form list that also holds endings from another verb or adjective type, would still pass. Cover the rejecting side too, and text that has nothing to strip or convert, so that such mistakes show up.

The form assertions are all membership checks. For 読む they ask whether 読みます and 読んで are among the forms, and for the other words they ask for one form each. That proves a right form exists, but says nothing about wrong ones standing beside it. The kana checks have the same one-sidedness: 食べる, 日本語 and はい each go to the single check they should satisfy, and never to the two they should fail.

Two examples show the gap. Suppose IsMultiKjWord returned true for any input. Under the present lines its only assertion, on 日本語, holds and the test passes; with the new lines the same check on 食べる must be false, so the test fails. Likewise, if the list for 食べる held both 食べられる and 食べります, today's single Contains is satisfied, while the new assertion that 食べります is absent is not. These are the mistakes that matter most in a study app, because a learner cannot tell a wrong form from a right one.

For the forms I pick wrong answers that come from applying a neighbouring type's rule, not arbitrary strings. An Ichidan treatment of 読む gives 読て and 読られる; a GoDan treatment of 食べる gives 食べります and 食べって, and of 勉強する gives 勉強すります and 勉強すって. For adjectives, 寒い must not take じゃないです directly, and 元気 must not take かったです. Comparing the whole form list would be stricter, but it would also fix the order and number of forms, which the present test deliberately or not leaves open, and it would break whenever a legitimate form is added. To check several things about one word I keep its forms in a local list, as is already done for 読む. Every existing positive check stays.

For the kana checks I reuse the three words already there, since each is a clear case: one kanji with kana, several kanji, and no kanji. Each then meets all three predicates, with one true and two false. I leave out 食べ物 here, because whether kanji separated by kana count as a multi-kanji word is a question these lines do not settle. The stripping and conversion helpers get the matching case of nothing to do: 日本語 has no kana to lose, はい has no kanji to lose and no katakana to convert, so each should come back as it went in. At present those helpers are only tried on text that they alter.

Nothing but the tests is touched, and no new import is needed, because the list conversion and the xUnit assertions come from namespaces already in use. The expectations follow from the grammar and from what the helper names say; the helpers probably meet them already, but that still has to be confirmed by running the tests. If one fails, the helper deserves a look before the expectation does.

@@ -37,10 +37,23 @@
             var yomu = new Verb("読む", VerbType.GoDan, "", "read", "reads", "read", "read", "reading").Forms.Select(f => f.J).ToList();
             Assert.Contains("読みます", yomu);
             Assert.Contains("読んで", yomu);
-            Assert.Contains("食べられる", new Verb("食べる", VerbType.Ichidan, "", "eat", "eats", "ate", "eaten", "eating").Forms.Select(f => f.J));
-            Assert.Contains("勉強して", new Verb("勉強する", VerbType.Suru, "", "study", "studies", "studied", "studied", "studying").Forms.Select(f => f.J));
-            Assert.Contains("寒かったです", new Adjective("寒い", "cold", AdjType.い).Forms.Select(f => f.J));
-            Assert.Contains("元気じゃないです", new Adjective("元気", "healthy", AdjType.な).Forms.Select(f => f.J));
+            // Each list must also lack the forms that the rule of another type would build.
+            Assert.DoesNotContain("読て", yomu);
+            Assert.DoesNotContain("読られる", yomu);
+            var taberu = new Verb("食べる", VerbType.Ichidan, "", "eat", "eats", "ate", "eaten", "eating").Forms.Select(f => f.J).ToList();
+            Assert.Contains("食べられる", taberu);
+            Assert.DoesNotContain("食べります", taberu);
+            Assert.DoesNotContain("食べって", taberu);
+            var benkyou = new Verb("勉強する", VerbType.Suru, "", "study", "studies", "studied", "studied", "studying").Forms.Select(f => f.J).ToList();
+            Assert.Contains("勉強して", benkyou);
+            Assert.DoesNotContain("勉強すります", benkyou);
+            Assert.DoesNotContain("勉強すって", benkyou);
+            var samui = new Adjective("寒い", "cold", AdjType.い).Forms.Select(f => f.J).ToList();
+            Assert.Contains("寒かったです", samui);
+            Assert.DoesNotContain("寒いじゃないです", samui);
+            var genki = new Adjective("元気", "healthy", AdjType.な).Forms.Select(f => f.J).ToList();
+            Assert.Contains("元気じゃないです", genki);
+            Assert.DoesNotContain("元気かったです", genki);
         }
 
         [Fact]
@@ -49,9 +62,20 @@
             Assert.True("食べる".IsSingleKjWord());
             Assert.True(KanaHelper.IsMultiKjWord("日本語"));
             Assert.True(KanaHelper.IsKanaOnlyWord("はい"));
+            // Each of these words is of one kind only, so the other two checks must turn it down.
+            Assert.False(KanaHelper.IsMultiKjWord("食べる"));
+            Assert.False(KanaHelper.IsKanaOnlyWord("食べる"));
+            Assert.False("日本語".IsSingleKjWord());
+            Assert.False(KanaHelper.IsKanaOnlyWord("日本語"));
+            Assert.False("はい".IsSingleKjWord());
+            Assert.False(KanaHelper.IsMultiKjWord("はい"));
             Assert.Equal("食物", "食べ物".StringWithoutKanas());
             Assert.Equal("べ", KanaHelper.StringWithoutKanjis("食べ物"));
             Assert.Equal("こーひー", "コーヒー".ConvertKataToHira());
+            // Text with nothing to strip or convert comes back unchanged.
+            Assert.Equal("日本語", "日本語".StringWithoutKanas());
+            Assert.Equal("はい", KanaHelper.StringWithoutKanjis("はい"));
+            Assert.Equal("はい", "はい".ConvertKataToHira());
         }
 
         [Fact]
